A solid boolean accepts a list of source handles, and every handle on it is checked, but only the first two solids are ever combined. Anything after the second is dropped without a word, so a plate minus three cutters comes back with one cut and looks like a success.

Make union, intersection and subtract honour the whole list in order, with the first solid as the body. If the body becomes empty, the error should say which source did it. Fewer than two sources should be refused as an invalid argument. Two-source results must stay as they are.

The request side and the building side of a boolean disagree about how many solids take part. Resolve for a SolidBooleanSpec passes the whole of spec.SourceHandles to ResolveSources, which checks every handle and returns one id per handle. Boolean then reads sources[0] and sources[1] and nothing else, and its own summary says as much. A third handle is therefore looked up, checked for type, ownership and emptiness, and then ignored.

That is worse than a refusal, because the result is a valid solid with the wrong shape. Take a body of volume 1000 and two separate cutters that lie inside it with volumes 100 and 50, with the operator subtract. The present code clones the body, subtracts the first cutter and returns a solid of volume 900. The caller gets no sign that the second cutter never touched it. With the whole list applied the same request gives 850.

There are two ways to close the gap: refuse more than two handles, or use them all. Refusing would be honest, but the spec already carries an array and the resolver already handles any length, so the only piece that stops at two is the body of Boolean. Callers who want several cutters would otherwise have to chain requests and leave intermediate solids behind. I go for using them all.

The semantics I choose are a left fold: the first source is the body, and each later one is applied to the running result with the same operator. For union and intersection the order makes no difference to the ideal shape. For subtract it means body minus each tool in turn, which is the natural reading of such a list and agrees with what two sources mean today. I do not first join the tools into one and subtract that, because it saves no kernel operation and would move the point of failure away from the source that caused it.

Order now carries more weight, since position zero decides which solid is the body. ResolveSources is a Select over the handles followed by ToArray, so ids already come back in handle order. I only write that down in its summary, so that nobody later sorts the handles or removes repeats there without noticing that Boolean depends on the order.

Each tool has to be a clone, as the second source is today, because the kernel operation may consume the solid it is given and the stored source must not change. I put one step into its own method, ApplyTool, so that the using declaration releases each tool clone before the next is made. However long the list is, only the running result and one tool are alive at a time. The outer catch still disposes the result if any step throws.

The empty check has to move inside the step. At present it runs once, after the only operation. With several tools the result can vanish halfway, and handing an empty solid to another BooleanOperation would probably surface as a raw kernel error instead of the EMPTY_SOLID_RESULT the program already uses. Take three boxes with the same Y and Z extent and X ranges 0 to 10, 5 to 15 and 12 to 20, intersected. Today the answer is the slab from 5 to 10, which ignores the third box. With the fold, the second box leaves that slab, the third leaves nothing, and the error is raised at index 2.

The code and message of that error stay as they are, and I attach source_index as a detail, in the same snake case style the loft checks use for their section index. This also reaches the two-source case, where an empty result now carries source_index 1. The detail form needs the boolean argument that the source check passes as false. The short form used until now probably defaults to the same value, which is worth confirming against DomainException.

Short lists need an explicit guard. With a single id the present code fails on sources[1] with an index error after cloning the body. A loop that starts at one would simply not run, and the caller would receive an untouched copy presented as a boolean result. So I add RequireBooleanSources, which throws INVALID_ARGUMENT for fewer than two. Resolve calls it before it looks up any handle, and Boolean calls it again because it takes the id array as a separate argument. One visible consequence is that a single handle which is also out of scope now reports the count first.

Tracing is the part where compatibility is easiest to break by accident. A two-source call emits clone_first_begin, clone_first_returned, boolean_begin and boolean_returned, in that order, and it has to keep doing so. If later tools repeated the same names, a consumer that stores stages by name could overwrite or reject them. So the first tool keeps the plain names and later ones get their index as a suffix: three sources add boolean_begin_2 and boolean_returned_2.

The operator mapping moves to a small ToBooleanOperation helper, with the same three names and the same INVALID_ARGUMENT message for anything else. It is still evaluated after the boolean_begin stage and inside the guarded block, so an unknown operator fails at the same moment as before and the clone is still released. The public signature of Boolean and its return value do not change either. The writer resolves the sources and builds the solid through these same two methods, so it needs no adjustment.

I deliberately leave some things alone. Repeated handles stay legal: each use gets its own clone, subtracting the same cutter twice removes nothing further, and refusing repeats would break a request that works today. Boolean also keeps its present acceptance rule, which is that the result is not empty; calling RequireVolume here would be a new reason to reject two-source results and is a separate question. Whether the contract layer limits the number of handles before a spec gets this far still has to be checked, since such a limit would hide the new behaviour.

Tests should pin the two-source cases first: the volume for each operator and the exact four stage names. After that come a three-source subtract that gives 850 in the example above, the three-box intersection that fails with source_index 2, and a three-source union whose volume covers all three solids. A single handle should give INVALID_ARGUMENT from both Resolve and Boolean. Finally, the stored sources should have the same volumes after a successful call and after a failed one.

@@ -6,6 +6,8 @@
  * caller on success, once it has checked that the body is non-empty with finite positive volume.
  * Finishing copies are bound to a topology snapshot token, so the selected edge and face ids still
  * match the source.
+ * A boolean takes two or more sources. The first is the body, and every later one is applied to it
+ * in the order of the handles, so no resolved source is left out of the result.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -14,7 +16,13 @@
 using System.Diagnostics;
 namespace NanoCADBridge;
 internal static class SolidCreator{
- public static ObjectId[] Resolve(SolidBooleanSpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources(spec.SourceHandles,db,tr,model);
+ /// <summary>
+ /// A boolean needs a body and at least one tool, so fewer than two handles fail here, before any
+ /// handle is looked up. There is no upper limit on the number of tools.
+ /// </summary>
+ public static ObjectId[] Resolve(SolidBooleanSpec spec,Database db,Transaction tr,ObjectId model){
+  RequireBooleanSources(spec.SourceHandles.Length);
+  return ResolveSources(spec.SourceHandles,db,tr,model);}
  public static ObjectId[] Resolve(SolidTransformCopySpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources([spec.SourceHandle],db,tr,model);
  public static ObjectId[] Resolve(DrilledSolidCopySpec spec,Database db,Transaction tr,ObjectId model)=>ResolveSources([spec.SourceHandle],db,tr,model);
  /// <summary>
@@ -24,7 +32,8 @@
  public static ObjectId[] Resolve(SolidFinishingCopySpec spec,Database db,Transaction tr,ObjectId model,EntityRef reference,Action? cancel=null){var s=ResolveSources([spec.SourceHandle],db,tr,model);SolidFinisher.Validate(spec,(Solid3d)tr.GetObject(s[0],OpenMode.ForRead),reference,cancel);return s;}
  /// <summary>
  /// Each handle must name an object of exactly type Solid3d that the model space record owns
- /// directly. The first failing handle throws, so no partial array is returned.
+ /// directly. The first failing handle throws, so no partial array is returned. Ids come back in
+ /// handle order, which Boolean relies on to tell the body from its tools.
  /// </summary>
  static ObjectId[] ResolveSources(string[] handles,Database db,Transaction tr,ObjectId model)=>handles.Select(handle=>{var id=CadStructureWriter.Find(db,handle);var o=tr.GetObject(id,OpenMode.ForRead);if(o is not Solid3d s||o.GetType()!=typeof(Solid3d)||s.OwnerId!=model)throw new DomainException("OUT_OF_SCOPE","Sources must be top-level native Model Space Solid3d.",false,new{handle});
    if(s.IsNull)throw new DomainException("DEGENERATE_GEOMETRY","Source is an empty solid.",false,new{handle});
@@ -33,11 +42,38 @@
    return id;}).ToArray();
 
  /// <summary>
- /// Only sources[0] and sources[1] are used: the first is cloned as the result and the second as a
- /// disposable tool, so neither stored solid changes. An unknown operator or an empty result, such
- /// as intersecting disjoint solids, throws inside the try, which disposes the clone.
+ /// sources[0] is cloned as the result, and each later source is applied to it in order with the
+ /// same operator, so subtract yields the first solid minus all the others. Tools are clones too,
+ /// so no stored solid changes. An unknown operator or an empty result, such as intersecting
+ /// disjoint solids, throws inside the try, which disposes the clone.
  /// </summary>
- public static Solid3d Boolean(SolidBooleanSpec spec,ObjectId[] sources,Transaction tr,Action<string,long>? trace=null){var watch=Stopwatch.StartNew();void Trace(string stage)=>trace?.Invoke(stage,watch.ElapsedMilliseconds);Trace("clone_first_begin");var present=(Solid3d)tr.GetObject(sources[0],OpenMode.ForRead);var result=(Solid3d)present.Clone();try{Trace("clone_first_returned");using var influence=(Solid3d)tr.GetObject(sources[1],OpenMode.ForRead).Clone();Trace("boolean_begin");result.BooleanOperation(spec.Operator switch{"union"=>BooleanOperationType.Join,"intersection"=>BooleanOperationType.Intersection,"subtract"=>BooleanOperationType.Subtract,_=>throw new DomainException("INVALID_ARGUMENT","Unknown solid boolean.")},influence);Trace("boolean_returned");if(result.IsNull)throw new DomainException("EMPTY_SOLID_RESULT","Boolean result is empty; no entity was appended.");return result;}catch{result.Dispose();throw;}}
+ public static Solid3d Boolean(SolidBooleanSpec spec,ObjectId[] sources,Transaction tr,Action<string,long>? trace=null){
+  // Without this check a single source would come back as a plain copy.
+  RequireBooleanSources(sources.Length);
+  var watch=Stopwatch.StartNew();
+  void Trace(string stage)=>trace?.Invoke(stage,watch.ElapsedMilliseconds);
+  Trace("clone_first_begin");
+  var present=(Solid3d)tr.GetObject(sources[0],OpenMode.ForRead);
+  var result=(Solid3d)present.Clone();
+  try{
+   Trace("clone_first_returned");
+   for(int i=1;i<sources.Length;i++)ApplyTool(spec,result,sources[i],i,tr,Trace);
+   return result;
+  }catch{result.Dispose();throw;}}
+ /// <summary>
+ /// Applies one tool to the running result. The tool clone lives only for this step, so a long
+ /// source list never holds more than one of them. An emptied result stops the boolean at once and
+ /// the index of the source that emptied it is reported.
+ /// </summary>
+ static void ApplyTool(SolidBooleanSpec spec,Solid3d result,ObjectId toolId,int index,Transaction tr,Action<string> trace){
+  // The first tool keeps the plain stage names; later ones carry their source index, as in
+  // boolean_begin_2, so every stage name stays unique within one boolean.
+  var suffix=index==1?"":"_"+index;
+  using var influence=(Solid3d)tr.GetObject(toolId,OpenMode.ForRead).Clone();
+  trace("boolean_begin"+suffix);
+  result.BooleanOperation(ToBooleanOperation(spec.Operator),influence);
+  trace("boolean_returned"+suffix);
+  if(result.IsNull)throw new DomainException("EMPTY_SOLID_RESULT","Boolean result is empty; no entity was appended.",false,new{source_index=index});}
  /// <summary>
  /// Extrudes a closed polyline at elevation BaseZ straight along Z by Height. The temporary
  /// polyline and options are disposed, and only the body survives.
@@ -107,6 +143,19 @@
  /// Rejects empty bodies and any volume that is zero, negative, infinite or NaN.
  /// </summary>
  static void RequireVolume(Solid3d solid){if(solid.IsNull)throw new DomainException("EMPTY_SOLID_RESULT","Kernel returned an empty solid; nothing appended.");var v=solid.MassProperties.Volume;if(!double.IsFinite(v)||v<=0)throw new DomainException("INVALID_GEOMETRY","Kernel returned nonpositive or nonfinite solid volume.");}
+ /// <summary>
+ /// Refuses a boolean that has no tool to apply. Any count from two upwards is accepted.
+ /// </summary>
+ static void RequireBooleanSources(int count){
+  if(count<2)throw new DomainException("INVALID_ARGUMENT","Solid boolean needs at least two sources.",false,new{count});}
+ /// <summary>
+ /// Maps the operator name of a spec to the kernel operation; any other name throws.
+ /// </summary>
+ static BooleanOperationType ToBooleanOperation(string name)=>name switch{
+  "union"=>BooleanOperationType.Join,
+  "intersection"=>BooleanOperationType.Intersection,
+  "subtract"=>BooleanOperationType.Subtract,
+  _=>throw new DomainException("INVALID_ARGUMENT","Unknown solid boolean.")};
  internal static Point3d ToPoint3d(Point3 p)=>new(p.X,p.Y,p.Z);
 }
 /// <summary>Native creation, application, and validation for solid finishing.</summary>
